When a metafile is previewed, the property list says almost nothing about it. An enhanced metafile shows at most its description, and both Windows metafile forms show no details at all, although their headers hold useful facts. Someone choosing which recovered files to keep needs more than that.

Show the pixel size, physical size in millimetres and record count for enhanced metafiles, even when the description is missing or unusable. Show physical size and units per inch for placeable files, and object count and largest record size for both Windows forms. Omit sizes that make no sense. Computed file lengths must stay as they are.

The header parsing serves two purposes: it finds the length of a metafile and, for the enhanced form, it goes on to the description. The comment at the top of the source says as much, since on a partial read only an enhanced metafile's description is extracted. For the two Windows forms the branch sets `fileLength` and does nothing else, so `propertyList` receives nothing from them.

That is a thin result given what is already in memory. The first 88 bytes are read before any form is examined, and in the enhanced form they cover the bounds, the frame, the record count and the description fields. In the placeable form they cover the bounding box and its scale as well as the plain header that follows 22 bytes later. I need no further reads, only interpretation of bytes the method already holds.

The enhanced branch has an extra awkwardness. A description offset below 88 wraps to a huge value when 88 is subtracted, and the check after it rejects that. A file without a description can well store a zero offset, so it leaves the method early and shows nothing. Whatever I report from the fixed header therefore has to be added before those description checks, directly after `fileLength` is assigned.

This placement also protects the length. In all three branches I keep the assignment of `fileLength` first and call the property code afterwards, with the formulas as they stand. The top comment says that recovery uses this same parsing only for the length, so nothing I add may alter that number or stand in its way. The new code works on bytes inside the first 88, never touches the stream, and leaves its position where the description code expects it.

I consider asking the rendered image for its size instead. Decoding goes through `Bitmap`, which would give some pixel dimensions, but that describes the rasterised result and says nothing of millimetres, records or objects. It also depends on the picture rendering at all, whereas a damaged file may still have a readable header. Reading the header fields fits what this class already does with sizes and offsets.

For the enhanced form, the bounds start at offset 8 as four signed 32-bit values in device pixels. Their right and bottom edges are inclusive, so the width is right minus left plus one. Take left 0, top 0, right 799 and bottom 599: at present nothing is reported from these, and the new code gives "800 x 600 pixels". A frame from 0, 0 to 21000, 15000 in hundredths of a millimetre gives "210.0 x 150.0 mm". The record count at offset 52 is shown as a plain number.

Recovered data is often damaged, so the arithmetic has to survive arbitrary values. I widen to `long` before subtracting the 32-bit edges, because the difference between two extreme `int` values does not fit in an `int`. A metafile that draws nothing can store a right edge of -1 with a left edge of 0, which yields a width of zero, and I leave the size out in that case. The physical size is likewise left out unless both extents are positive.

The placeable form stores its box as signed 16-bit values from offset 6 and the number of units per inch at offset 14. Its corners can be swapped, which mirrors the picture without changing its size, so I take the absolute difference there. A box from 0, 0 to 2880, 1440 with 1440 units per inch becomes "50.8 x 25.4 mm", together with a units per inch value of 1440. Today the same file produces a length and no property.

A zero in the units field has to be handled explicitly. The extents are doubles by the time they are divided, so it would not throw, but it would give infinity, or not a number for an empty box. I skip both the physical size and the units value when the field is zero, because neither means anything then. The object and record details come from the plain header behind it and are still reported.

That plain header is the same in both Windows forms, only at a different offset, and the existing comment in the placeable branch already says so. One helper taking the header offset therefore covers both: 0 for the plain form and 22 for the placeable one. The object count is a 16-bit value 10 bytes in, and the largest record is a 32-bit value 12 bytes in. The latter counts two-byte units, like the size field, so a value of 50 shows as "100 bytes". I multiply by `2L` so that a corrupt large value does not wrap.

I keep the 16-bit reads as a small byte composition in this class. `EndianConverter.FromLittleEndian` is used here on unsigned 32-bit values, and I have not checked whether it offers a 16-bit overload. Combining two bytes explicitly is independent of machine byte order anyway. The 32-bit reads keep using the converter in the same manner as the length fields, with a cast to `int` where the field is signed.

`ReadMetafileInfo` is public and takes the property list as a parameter, so a caller may pass null when it only wants the length. Each of the three helpers that its branches call returns at once for a null list. The registry creates this class with its parameterless constructor, and that stays as it is, as does the signature of `ReadMetafileInfo`. Numbers are formatted with the invariant culture, which needs the `System.Globalization` import and keeps the decimal point the same on every machine.

The names of the new properties are English constants in the class. The program probably keeps its display texts in a shared message catalogue, and moving these names there later is easy once they sit in one place. It still has to be checked that `PropertyWriter` treats unknown names as ordinary entries, which I expect from a general name and value list. The top comment also needs to change, since it would otherwise claim that only a description is extracted.

A test should build 88-byte headers for each form, call `ReadMetafileInfo` and look at both outputs. The enhanced case should use a description offset of 0 and still expect the pixel size, physical size and record count, along with the length from offset 48. The placeable case should expect 2040 bytes for a size field of 1000, as now, plus the millimetre size, and a variant with zero units per inch should omit it. The plain case should expect 2018 bytes for 1000, plus its object count and largest record. Empty bounds and a null list are the remaining cases worth pinning down.

@@ -1,10 +1,12 @@
 /*
  * Recognizes enhanced metafiles and two forms of Windows metafile by header bytes, mapping the
  * second and third forms to the same descriptor. It computes each file's length from size fields
- * in the first 88 bytes. Decode renders through Bitmap and, on a partial read, also extracts an
- * enhanced metafile's description. Recover uses the same header parsing only for the length.
+ * in the first 88 bytes. Decode renders through Bitmap and, on a partial read, also reports the
+ * sizes and counts held in those bytes, plus an enhanced metafile's description. Recover uses the
+ * same header parsing only for the length.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -20,6 +22,14 @@
 	/// </summary>
 	public class MetafileFormat : FormatHandler
 	{
+		// Names of the properties taken from the fixed part of the headers.
+		private const string PictureSizeProperty = "Picture size";
+		private const string PhysicalSizeProperty = "Physical size";
+		private const string UnitsPerInchProperty = "Units per inch";
+		private const string RecordCountProperty = "Number of records";
+		private const string ObjectCountProperty = "Number of objects";
+		private const string LargestRecordProperty = "Largest record";
+
 		public MetafileFormat()
 		{
 			this.Descriptors().Add(new FormatDescriptor(this, DiskDigger.Formats.FormatType.Pictures, true, Messages.LC(), Messages.aAQ()));
@@ -76,6 +86,86 @@
 			}
 		}
 
+		private static void AddEnhancedProperties(byte[] header, PropertyWriter propertyList)
+		{
+			if (propertyList == null)
+			{
+				return;
+			}
+
+			// The bounds are in device pixels and include their right and bottom edges. A metafile
+			// that draws nothing has empty bounds, and its size is left out.
+			long width = (long)ReadInt32(header, 16) - ReadInt32(header, 8) + 1;
+			long height = (long)ReadInt32(header, 20) - ReadInt32(header, 12) + 1;
+			if (width > 0 && height > 0)
+			{
+				propertyList.Add(PictureSizeProperty, string.Format(CultureInfo.InvariantCulture, "{0} x {1} pixels", width, height));
+			}
+
+			// The frame is in hundredths of a millimetre.
+			long frameWidth = (long)ReadInt32(header, 32) - ReadInt32(header, 24);
+			long frameHeight = (long)ReadInt32(header, 36) - ReadInt32(header, 28);
+			AddPhysicalSize(frameWidth / 100.0, frameHeight / 100.0, propertyList);
+
+			uint recordCount = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, 52));
+			propertyList.Add(RecordCountProperty, recordCount.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void AddPlaceableProperties(byte[] header, PropertyWriter propertyList)
+		{
+			if (propertyList == null)
+			{
+				return;
+			}
+
+			// Without a scale the bounding box has no physical size.
+			int unitsPerInch = ReadUInt16(header, 14);
+			if (unitsPerInch == 0)
+			{
+				return;
+			}
+
+			// Swapped corners mirror the picture but do not change its size.
+			int width = Math.Abs((short)ReadUInt16(header, 10) - (short)ReadUInt16(header, 6));
+			int height = Math.Abs((short)ReadUInt16(header, 12) - (short)ReadUInt16(header, 8));
+			AddPhysicalSize(width * 25.4 / unitsPerInch, height * 25.4 / unitsPerInch, propertyList);
+			propertyList.Add(UnitsPerInchProperty, unitsPerInch.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// headerOffset is where the plain header starts: 0 in the plain form, 22 in the placeable.
+		private static void AddPlainProperties(byte[] header, int headerOffset, PropertyWriter propertyList)
+		{
+			if (propertyList == null)
+			{
+				return;
+			}
+
+			int objectCount = ReadUInt16(header, headerOffset + 10);
+			propertyList.Add(ObjectCountProperty, objectCount.ToString(CultureInfo.InvariantCulture));
+
+			// Like the file size, the largest record is counted in two-byte units.
+			long largestRecord = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, headerOffset + 12)) * 2L;
+			propertyList.Add(LargestRecordProperty, string.Format(CultureInfo.InvariantCulture, "{0} bytes", largestRecord));
+		}
+
+		private static void AddPhysicalSize(double widthMm, double heightMm, PropertyWriter propertyList)
+		{
+			if (widthMm > 0 && heightMm > 0)
+			{
+				propertyList.Add(PhysicalSizeProperty, string.Format(CultureInfo.InvariantCulture, "{0:0.0} x {1:0.0} mm", widthMm, heightMm));
+			}
+		}
+
+		private static int ReadInt32(byte[] header, int offset)
+		{
+			return (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
+		}
+
+		private static int ReadUInt16(byte[] header, int offset)
+		{
+			return header[offset] | (header[offset + 1] << 8);
+		}
+
 		public void ReadMetafileInfo(Stream stream, ref long fileLength, PropertyWriter propertyList)
 		{
 			// An empty or exhausted stream leaves fileLength unchanged.
@@ -99,9 +189,11 @@
 					return;
 				}
 
-				// fileLength is set before the description checks below, so a later early return
-				// still reports this length.
+				// fileLength and the header properties are set before the description checks below,
+				// so a later early return still reports them.
 				fileLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, 48));
+				AddEnhancedProperties(header, propertyList);
+
 				uint descriptionLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, 60));
 				// The subtraction is unsigned. An offset of 100 gives a 12-byte gap to skip and 88
 				// gives none; anything below 88 wraps to a huge value that the next check rejects.
@@ -146,12 +238,15 @@
 				// offset 6 in the plain form is at 28 here, and 22 is added to the 18. For
 				// example, a value of 1000 gives 40 + 2000 = 2040.
 				fileLength = 40u + EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, 28)) * 2u;
+				AddPlaceableProperties(header, propertyList);
+				AddPlainProperties(header, 22, propertyList);
 			}
 			else if (header[0] == 1 && header[1] == 0 && header[2] == 9 && header[3] == 0 && header[5] > 2 && header[5] < 9 && header[16] == 0 && header[17] == 0)
 			{
 				// The size field counts two-byte units: a value of 1000 gives 18 + 2000 = 2018
 				// bytes.
 				fileLength = 18u + EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, 6)) * 2u;
+				AddPlainProperties(header, 0, propertyList);
 			}
 		}
 	}
